The OtherContacts tests check data that is built through the typed add methods, loaded from XML, edited, or removed by a cascading delete. None of them checks that this data survives being written out and read back. A set is serialised with GetXml and reloaded, and nothing confirms that the nested contacts groups, the parent links, the gendercode child rows, edited values or deletions come through that trip intact. The tests should cover this round trip for each of those situations, so that a schema or nesting regression cannot slip past them.

Every test here works on one in-memory OtherContacts instance. The typed-adds test calls GetXml once and inspects the resulting XElement for lastname and address1_city. It never reads that text back into a DataSet. The other tests start from Load, which reads the fixed OtherContactsXml. The typed schema's nesting is therefore only ever exercised in one direction at a time: writing for a set built in code, and reading for the fixed document. Nothing reads back what the set itself writes.

That leaves a real gap for a typed DataSet whose tables are tied together only by nested relations. The contacts rows carry no data of their own, and the grouping of contacts into contacts rows exists only through hidden key columns and the nesting in the XML. If the writer flattened a group, dropped an empty-looking contacts element, or lost the gendercode child table, the present tests would not notice. The typed-adds check looks only at the first contact element and two of its children.

What I want is a way to turn a set into a fresh set by passing it through its own XML, with each scenario asserting on the reloaded copy. Load already holds the read logic: it creates an OtherContacts and calls ReadXml on a StringReader over a string. I'll move that into a helper that takes the XML string. Load keeps its name and behaviour by passing OtherContactsXml, and a RoundTrip helper passes source.GetXml(). That keeps one place that knows how a set is read.

I prefer GetXml to Copy or Merge here because the gap is about the serialised form. Copy clones rows in memory and would never exercise the nested writer or reader. GetXml is also what the typed-adds test already uses, so the round trip works on the same text that test inspects.

In the typed-adds test the round trip goes after the XElement checks and before RemovecontactsRow, so both contacts rows still exist. Ann was added with "Lee" and "Ames" under first, and Bo under second, both under the one root. After the round trip I expect two contacts rows, "Lee" and "Ames" on the first group's contact, "Bo" on the second group's contact, and the second contacts row pointing at the copy's single CRMOtherContacts row. Today that test only shows that the first contact element has lastname "Lee" and address1_city "Ames" in text form. With the new lines the same values must also come back as row values under the right parent.

In the ReadXml test the copy should keep the first group as Ann and Cy in that order, Bo alone in the second group, and Ann's gendercode "1" reachable through contact_gendercode in gendercode_Text. I compare the first group's firstnames with Array.ConvertAll, as the delete test already does. The order relies on child rows coming back in document order, which the existing test already assumes when it takes GetcontactRows()[0] as Ann.

For the change-event test the question is whether an edit made after loading becomes part of what is written. Bo's lastname is set to "Berg" and the event fires. Reading the round-tripped copy's contacts[1] first contact should then give "Berg" for lastname. Before this, the edit was checked only through the event arguments.

The delete test is the most telling case. After ds.contacts[0].Delete() the cascade removes Ann, Cy and Ann's gendercode row. Depending on whether the loaded rows are Added or Unchanged, the deleted rows are either gone or still present with state Deleted. GetXml skips deleted rows in both cases. The copy should therefore hold exactly one contacts row, a contact table whose firstnames are just "Bo", and no gendercode rows. I place this before the relation and birthdate table are removed, so the round trip runs against the full schema and the later Assert.Null on ds.birthdate is unaffected.

There are edge cases to watch. Nulls passed to AddcontactRow produce omitted elements, and they read back as DBNull, which I don't assert on. The "c1" first argument goes into a column whose name I don't rely on, so I don't check it. The hidden key columns are regenerated on read, so I compare by parent rows and values, not by ids. Each copy is a new OtherContacts, so no test's edits leak into another, which matches the isolation the header comment promises.

The header comment has to mention the new round-trip checks, because it describes how the tests get their data. The Load helper keeps its name and its result. No existing assertion is loosened or removed: every new check is added next to the existing ones, and each reads from the copy and never from the original set.

@@ -3,7 +3,8 @@
  * methods, rows loaded from a fixed XML document, row-change events and cascading deletes. Most
  * tests call Load, which reads the shared XML into a new DataSet each time, so no test sees
  * another's edits. Parent links are checked both through typed accessors and through relation
- * names.
+ * names. Several tests also write a set out with GetXml and read it into a fresh set, to check
+ * that built, edited or deleted data survives the trip with its nesting intact.
  */
 using System.Data;
 using System.IO;
@@ -23,8 +24,20 @@
         "<contacts><contact><firstname>Bo</firstname></contact></contacts></CRMOtherContacts></OtherContacts>";
 
     private static OtherContacts Load() {
+        return Read(OtherContactsXml);
+    }
+
+    /// <summary>
+    /// Writes the set out with GetXml and reads it into a new OtherContacts, so a check can
+    /// confirm that what was built or edited survives the typed schema's nesting.
+    /// </summary>
+    private static OtherContacts RoundTrip(OtherContacts source) {
+        return Read(source.GetXml());
+    }
+
+    private static OtherContacts Read(string xml) {
         OtherContacts ds = new OtherContacts();
-        ds.ReadXml(new StringReader(OtherContactsXml));
+        ds.ReadXml(new StringReader(xml));
         return ds;
     }
 
@@ -45,6 +58,14 @@
         XElement contact = XElement.Parse(ds.GetXml()).Element(Ns + "CRMOtherContacts").Element(Ns + "contacts").Element(Ns + "contact");
         Assert.Equal("Lee", (string)contact.Element(Ns + "lastname"));
         Assert.Equal("Ames", (string)contact.Element(Ns + "address1_city"));
+        // The same document read back gives the same grouping: Ann under the first contacts row
+        // and Bo under the second, both attached to the single root.
+        OtherContacts copy = RoundTrip(ds);
+        Assert.Equal(2, copy.contacts.Count);
+        Assert.Equal("Lee", copy.contacts[0].GetcontactRows()[0]["lastname"]);
+        Assert.Equal("Ames", copy.contacts[0].GetcontactRows()[0]["address1_city"]);
+        Assert.Equal("Bo", copy.contacts[1].GetcontactRows()[0]["firstname"]);
+        Assert.Same(copy.CRMOtherContacts.Rows[0], copy.contacts[1].CRMOtherContactsRow);
         ds.contacts.RemovecontactsRow(second);
         Assert.Equal(new[] { first }, ds.contacts.Select());
     }
@@ -60,6 +81,12 @@
         // contact_gendercode, in column gendercode_Text.
         Assert.Equal("1", ann.GetChildRows("contact_gendercode")[0]["gendercode_Text"]);
         Assert.Same(ds.gendercode, ds.Tables["gendercode"]);
+        // Written out and read back, the document keeps Ann and Cy together, Bo apart, and Ann's
+        // gendercode.
+        OtherContacts copy = RoundTrip(ds);
+        Assert.Equal(new[] { "Ann", "Cy" }, System.Array.ConvertAll(copy.contacts[0].GetcontactRows(), row => (string)row["firstname"]));
+        Assert.Equal("Bo", copy.contacts[1].GetcontactRows()[0]["firstname"]);
+        Assert.Equal("1", copy.contacts[0].GetcontactRows()[0].GetChildRows("contact_gendercode")[0]["gendercode_Text"]);
     }
 
     [Fact]
@@ -73,6 +100,8 @@
         bo["lastname"] = "Berg";
         Assert.Same(bo, received.Row);
         Assert.Equal(DataRowAction.Change, received.Action);
+        // The edit is part of the current data, so it is written out and read back.
+        Assert.Equal("Berg", RoundTrip(ds).contacts[1].GetcontactRows()[0]["lastname"]);
     }
 
     [Fact]
@@ -82,6 +111,12 @@
         ds.contacts[0].Delete();
         Assert.Equal(new[] { "Bo" }, System.Array.ConvertAll(ds.contact.Select(), row => (string)row["firstname"]));
         Assert.Equal(0, ds.gendercode.Rows.Count);
+        // Deleted rows are not written out, so the document read back holds one contacts group
+        // with Bo alone and no gendercode rows.
+        OtherContacts copy = RoundTrip(ds);
+        Assert.Equal(1, copy.contacts.Count);
+        Assert.Equal(new[] { "Bo" }, System.Array.ConvertAll(copy.contact.Select(), row => (string)row["firstname"]));
+        Assert.Equal(0, copy.gendercode.Rows.Count);
         // The relation and its constraint are removed first so the table can be dropped, after
         // which the typed property is null.
         ds.Relations.Remove("contact_birthdate");
